Any listener that throws while handling a game message stops every listener subscribed after it. The exception also escapes into whatever component raised the message, such as the turn flow or the AI. One faulty UI or audio handler can therefore silently break turn handling for the rest of the game.

I'd like an option on the event hub, settable in the inspector, that keeps delivery going. When it is on, a failing listener's exception is reported in the console and the remaining listeners still receive the message. When it is off, behaviour stays exactly as today.

Every Do method on the hub invokes its event directly, for example OnTurnStart(isPlayerOneTurn). Each event is a multicast delegate seeded with an empty anonymous delegate, so invoking it calls the whole chain in subscription order on the caller's thread. The comment on DoTurnStart already says the weak point. If one handler throws, the handlers after it do not run. The exception then comes out of the Do call.

That matters here because the hub is shared by components that have nothing to do with each other. Slots raises DoTurnStart, DoTurnEnd, DoStonePlay and DoPlayerStoneMove as part of driving a turn. GameDirector subscribes to several of the stone events, including a lambda on OnOpponentStoneDraw that appends to a history list. BaseAI raises DoAIRun and DoAIPrediction. Suppose any unrelated subscriber on OnTurnStart, say a UI element, throws a NullReferenceException. Every subscriber registered after it misses the turn start, and the exception unwinds out of the Slots call. Whatever Slots meant to do after raising the message is skipped. One bad listener turns into a stalled turn.

I want this to be opt-in. Some people prefer the current behaviour while developing, because the first exception stops everything at the point of failure and is easy to catch in the debugger. Switching every event to isolated delivery would also change what callers see today: a Do call that used to throw would start returning normally. So I'm adding a public bool field, isolateListenerExceptions, that defaults to false. Being a public field, it shows in the inspector on the GameSystem object and can also be flipped from code. With it off, every Do method takes the same single direct invocation as now.

With it on, each Do method hands its event and arguments to one private helper, RaiseIsolated. The helper walks handlers.GetInvocationList() and calls each entry on its own inside a try/catch. A failure is reported with Debug.LogException and the loop moves on. I pass the hub as the log context so the console entry points at the GameSystem object.

I considered writing one typed helper per delegate shape, and rejected it. There are twelve delegate types declared, and typed helpers would repeat the same loop many times over. The single helper takes a System.Delegate and a params object array and calls each handler with DynamicInvoke. DynamicInvoke goes through reflection and boxes value-type arguments such as the bools, ints, floats and StoneType values. Only the opt-in path pays that cost, and these messages fire at the rate of turns and button presses, not per frame.

DynamicInvoke wraps anything the target throws in a TargetInvocationException. Logging that wrapper would bury the real stack trace one level down. So I catch TargetInvocationException and log its InnerException, falling back to the wrapper only if the inner one is somehow null. I deliberately don't catch every exception type there. Argument-count or type mismatches would come out as ArgumentException or TargetParameterCountException. Those would be a bug in the hub itself, since each Do method passes exactly the parameters of its own delegate, and I'd rather they surface loudly than be logged and skipped.

I also considered custom add/remove accessors that wrap each handler in a try/catch as it is subscribed. That breaks removal. A `-=` with the original handler would no longer match the stored wrapper, and GameDirector and the others almost certainly unsubscribe somewhere with the same method group they subscribed. It would also turn the field-like events, with their delegate { } initializers, into a much larger declaration block. Doing the isolation at raise time leaves subscription completely untouched.

Every event starts with an empty anonymous delegate that nobody can remove, so the invocation list is never null. It always contains at least that no-op entry. The helper can therefore call GetInvocationList without a null check, and the summary comment about Do methods needing no null check stays true for both paths. The no-op entry is invoked like any other and does nothing.

GetInvocationList returns a snapshot. A handler that unsubscribes itself, or subscribes another one, during a raise doesn't change who is called this round. That matches how invoking a multicast delegate already behaves. Re-entrant raises also behave as before: a handler that calls another Do method runs that inner raise to completion before control returns to the loop. If the inner raise has a failing listener, the failure is logged inside the inner loop and the outer loop continues.

For the SimpleHandler events, OnTurnEnd and OnStoneDropBounce, the params array is empty and DynamicInvoke with zero arguments matches the parameterless delegate. Single reference-type payloads are wrapped into a one-element array rather than being taken as the array itself, because their static types are string, GameSnapshot, GameOverResult and Activity. That holds for the string from DoAIPrediction and the GameSnapshot from DoAIRun. A null string prediction is therefore passed through as a null argument, exactly as the direct call would pass it.

Here is a concrete case. OnTurnStart has three subscribers, A, B and C, in that order, and B throws. Today DoTurnStart(true) runs A, then B throws, C never runs, and the exception propagates into the caller. With isolateListenerExceptions false nothing changes, because the direct call is still what runs. With it true, A runs, B's exception is logged with its own stack trace, C runs, and DoTurnStart returns normally. A second case: DoStonePlay(stoneType, 3) where no listener fails. The flag on or off makes no difference to which handlers run, in what order, or with which arguments. Only the dispatch mechanism differs.

The only comment this makes wrong is the one on DoTurnStart. It says the handlers after a throwing one do not run, so I'm extending it to say that this holds unless isolateListenerExceptions is set, in which case the exception is logged and the rest still run. The summary on the field explains both modes for anyone reading it in the code. All sixteen Do methods get the same if/else, so no message type is left out of the option. Their signatures and the event declarations are unchanged, which means every existing `+=` and Do call compiles as before.

A test should pin down four things. With the flag on and a first subscriber that throws, the second subscriber still receives the exact arguments, the Do call does not throw, and exactly one error is logged, which Unity's LogAssert.Expect can assert. With the flag off, the same setup must throw from the Do call and leave the second subscriber uncalled. Both tests should use a multi-argument event such as OnPlayerStoneDraw to prove argument order survives DynamicInvoke. A parameterless one such as OnTurnEnd should cover the empty-array case.

@@ -59,79 +59,152 @@
     public event StringHandler OnAIPrediction = delegate { };
     public event GameSnapshotHandler OnAIRun = delegate { };
 
+    /// <summary>
+    /// When enabled, each listener of an event is called on its own, so an exception thrown by one
+    /// listener is logged and the listeners after it still run. When disabled, events are raised
+    /// directly and an exception stops the remaining listeners and reaches the caller.
+    /// </summary>
+    public bool isolateListenerExceptions = false;
+
     // Methods that anyone can call to trigger events.
     public void DoTurnStart(bool isPlayerOneTurn)
     {
         // Handlers of a multicast delegate run synchronously on the caller's thread, in
-        // subscription order. If one handler throws, the handlers after it do not run.
-        OnTurnStart(isPlayerOneTurn);
+        // subscription order. If one handler throws, the handlers after it do not run, unless
+        // isolateListenerExceptions is set, in which case it is logged and the rest still run.
+        if (isolateListenerExceptions)
+            RaiseIsolated(OnTurnStart, isPlayerOneTurn);
+        else
+            OnTurnStart(isPlayerOneTurn);
     }
     public void DoTurnPrep(bool isPlayerOneTurn)
     {
-        OnTurnPrep(isPlayerOneTurn);
+        if (isolateListenerExceptions)
+            RaiseIsolated(OnTurnPrep, isPlayerOneTurn);
+        else
+            OnTurnPrep(isPlayerOneTurn);
     }
     public void DoGameOver(GameOverResult result)
     {
-        OnGameOver(result);
+        if (isolateListenerExceptions)
+            RaiseIsolated(OnGameOver, result);
+        else
+            OnGameOver(result);
     }
     public void DoGameStart(bool isPlayerRed)
     {
-        OnGameStart(isPlayerRed);
+        if (isolateListenerExceptions)
+            RaiseIsolated(OnGameStart, isPlayerRed);
+        else
+            OnGameStart(isPlayerRed);
     }
     public void DoTurnEnd()
     {
-        OnTurnEnd();
+        if (isolateListenerExceptions)
+            RaiseIsolated(OnTurnEnd);
+        else
+            OnTurnEnd();
     }
     public void DoNewActivity(Activity activity)
     {
-        OnNewActivity(activity);
+        if (isolateListenerExceptions)
+            RaiseIsolated(OnNewActivity, activity);
+        else
+            OnNewActivity(activity);
     }
 
     // These are a sequence of message types that can happen within one turn.
     public void DoPlayerStoneSelect(int buttonIndex)
     {
-        OnPlayerStoneSelect(buttonIndex);
+        if (isolateListenerExceptions)
+            RaiseIsolated(OnPlayerStoneSelect, buttonIndex);
+        else
+            OnPlayerStoneSelect(buttonIndex);
     }
     public void DoPlayerStoneMove(StoneType stoneType, int x)
     {
-        OnPlayerStoneMove(stoneType, x);
+        if (isolateListenerExceptions)
+            RaiseIsolated(OnPlayerStoneMove, stoneType, x);
+        else
+            OnPlayerStoneMove(stoneType, x);
     }
     public void DoPlayerStoneDraw(StoneType stoneType, int x, int y)
     {
-        OnPlayerStoneDraw(stoneType, x, y);
+        if (isolateListenerExceptions)
+            RaiseIsolated(OnPlayerStoneDraw, stoneType, x, y);
+        else
+            OnPlayerStoneDraw(stoneType, x, y);
     }
     public void DoOpponentStoneDraw(StoneType stoneType)
     {
-        OnOpponentStoneDraw(stoneType);
+        if (isolateListenerExceptions)
+            RaiseIsolated(OnOpponentStoneDraw, stoneType);
+        else
+            OnOpponentStoneDraw(stoneType);
     }
     public void DoStonePlay(StoneType stoneType, int x)
     {
-        OnStonePlay(stoneType, x);
+        if (isolateListenerExceptions)
+            RaiseIsolated(OnStonePlay, stoneType, x);
+        else
+            OnStonePlay(stoneType, x);
     }
     public void DoStoneDropBounce()
     {
-        OnStoneDropBounce();
+        if (isolateListenerExceptions)
+            RaiseIsolated(OnStoneDropBounce);
+        else
+            OnStoneDropBounce();
     }
 
     // The Game Record messages correspond to buttons in the UI.
     public void DoReplayPausePlay(bool isPaused)
     {
-        OnReplayPausePlay(isPaused);
+        if (isolateListenerExceptions)
+            RaiseIsolated(OnReplayPausePlay, isPaused);
+        else
+            OnReplayPausePlay(isPaused);
     }
     public void DoReplaySpeedUpdate(float speed)
     {
-        OnReplaySpeedUpdate(speed);
+        if (isolateListenerExceptions)
+            RaiseIsolated(OnReplaySpeedUpdate, speed);
+        else
+            OnReplaySpeedUpdate(speed);
     }
     
     // Telling the ComputerAI to predict a big AI response.
     public void DoAIPrediction(string prediction)
     {
-        OnAIPrediction(prediction);
+        if (isolateListenerExceptions)
+            RaiseIsolated(OnAIPrediction, prediction);
+        else
+            OnAIPrediction(prediction);
     }
 
     // Telling the ComputerAI to predict only based on the current state.
     public void DoAIRun(GameSnapshot snapshot)
     {
-        OnAIRun(snapshot);
+        if (isolateListenerExceptions)
+            RaiseIsolated(OnAIRun, snapshot);
+        else
+            OnAIRun(snapshot);
+    }
+
+    // Calls each listener on its own, in subscription order, so an exception thrown by one is
+    // logged with its original stack trace and the listeners after it still run.
+    private void RaiseIsolated(System.Delegate handlers, params object[] args)
+    {
+        foreach (System.Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler.DynamicInvoke(args);
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                Debug.LogException(e.InnerException ?? e, this);
+            }
+        }
     }
 }
